While the daily pack's countdown is on screen, every one-second tick redraws all six timer digits and allocates a new wait object, though usually only the seconds have moved. Each service update also reassigns all four pieces of vector art and rebuilds the title's language key for a pack that is already on display. This is steady waste in a lobby that may stay open for a long time. A tick or a repeated Set for the same pack should cost only what actually changed. The player must see the same title, art, buttons and time as today.

Two paths in this item run again and again while the player does nothing. One is the countdown, which wakes once per second for as long as a daily pack is pending. The other is Set itself: the service's update event has a handler that calls Set again with the stored quality, so the whole setup repeats for a pack that has not changed.

The countdown does more than it needs to. Each pass asks the service for the remaining seconds, splits them into hours, minutes and seconds, and calls Digits.SetTwoDigitNumber three times, once per pair of images. It then yields a fresh WaitForSeconds. Nothing in the loop remembers what the previous pass drew, so the hours pair is written every second even though it can only change once an hour.

Take 3725 seconds remaining. The split gives 1 hour, 2 minutes and 5 seconds, and all three pairs have to be drawn because nothing is on them yet. One second later 3724 gives 1, 2 and 4. The present loop draws three pairs again, two of them with the number they already show. With the last drawn values remembered, that second pass makes one call, for the seconds pair. Over sixty consecutive passes from 3725 down to 3666, today's code makes 180 calls. The new code makes 63: three for the first pass, 59 for the seconds and one when the minutes go from 2 to 1.

The comparison has to be per pair rather than on the total. The total differs on practically every tick, so a single check on it would save almost nothing. Per pair, the rollovers also take care of themselves: from 3660 to 3659 the minutes go from 1 to 0 and the seconds from 0 to 59, so two pairs are drawn, and from 3600 to 3599 all three are. Because I compare values and do not count ticks, a late wake-up that skips a second is handled the same way.

The starting value of the remembered numbers needs care. An obvious marker for "nothing drawn yet" is -1, but the split does not clamp its input. If the service ever reports -1 second, integer division gives 0 hours and 0 minutes and leaves -1 for the seconds. A marker of -1 would then swallow a draw that happens today. I use int.MinValue, which none of the three results can reach: the hours are the total divided by 3600, and the other two stay within 59 of zero.

I keep the remembered numbers on the component and not as locals of the coroutine. Set stops a running countdown and clears timerCR before a new one begins, so locals would be lost on every service update and the first pass afterwards would draw everything again. The images keep their sprites across that restart, and so should the record of what they show. This rests on nothing else writing to timerDigits. The lobby scene supplies six of them, which matches the indices 0 to 5 used here, and I expect no other writer, but a quick search should confirm it.

I considered leaving the running countdown alone when an update arrives, to save the restart as well. I decide against it. The restart makes the digits catch up with the service at once instead of at the next tick, and it probably also revives a countdown that ended or was stopped together with its object. Once unchanged pairs are skipped, a restart costs very little, so there is no good reason to give that up.

The wait object is simple. A WaitForSeconds only carries its duration, and the duration here is always 1f, so one static instance can serve each tick and every item that happens to be counting. The loop still waits the same scaled second at the same point, after the digits are up to date. I do not move to a realtime wait or to Update, since either would change when the ticks happen.

The repeated Set is the other half. It looks up the pack definition, assigns ballTop, ballBot, cardTop and cardBot, and builds the language key by turning the quality into text. All of that depends on the quality alone. Assigning vector graphics may well make the image rebuild its mesh, depending on how the SVG library treats an equal value, and converting an enum to text allocates on each call. I put these quality-bound steps together and run them only when the requested quality differs from the one in place.

The quality in place has to be nullable. Set stores its argument in the set field before anything else happens, so that field cannot tell me what was shown before. A plain enum field would also start at its zero value, which is probably a real quality, and the first Set for that pack would then skip its art entirely. With null at the start, the first call always does the setup. The record is written last, after the art and the key are in place, so a failed lookup is tried again on the next call.

The title text is still produced on every Set. The held count can change while the quality stays the same, and going from 0 to 1 is exactly what an update for the daily pack brings. Language.Get also still runs each time, so a language switch followed by another Set shows the new wording. Only the key is kept, and the key cannot change for a given quality. The visibility of the buttons follows the count too, so those calls stay as they are.

One behaviour does shift under the surface: calling Set again with the same quality no longer puts the art back. If PackBackDefinitions could return different graphics for one quality during a session, or if other code swapped the art on an item, the item would keep what it has. The definitions are probably fixed data, but that is worth checking. An item reused for another pack is safe, because the quality then differs and the full setup runs.

From outside, the component looks the same. The lobby scene wires the open button to Open on this component, and the pack table supplies it as its prefab. Set, Open and the public fields keep their names and types. The new state is private, so it adds nothing to the inspector, and a fresh instance starts with nothing recorded and draws everything once.

Tests should pin down what is drawn and when. Feeding 3725 and then 3724 should write three pairs and then only the seconds pair, while 3600 followed by 3599 should write all three both times. A first reading of -1 must still reach the seconds pair. For Set, two calls with one quality and different counts should look up the definition once and show both counts in turn, and a call with another quality in between should bring the art and title over each time.

@@ -5,6 +5,10 @@
  * coroutine and subscribes to the service's update event, whose handler calls Set again with the
  * stored quality. Open hides every button, shows the spinner and asks the service to open the
  * stored pack.
+ *
+ * Repeated work is limited to what changed: the vector art and the title key are set up only when
+ * Set gets a quality other than the one on display, and the countdown redraws only the digit pairs
+ * whose value differs from the one drawn last.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +34,23 @@
     // Timer digits.
     public Image[] timerDigits;
 
+    // Marks a digit pair that was never drawn. No pair can take this value, even if the remaining
+    // time is negative.
+    const int notDrawn = int.MinValue;
+
+    // The values the digit pairs show now.
+    int drawnHours = notDrawn;
+    int drawnMinutes = notDrawn;
+    int drawnSeconds = notDrawn;
+
+    // One wait object serves every tick of every countdown.
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
     PrizePackQuality set;
+
+    // The quality whose art and title key are in place, or null before the first Set.
+    PrizePackQuality? shownPack;
+    string titleKey;
 
     Coroutine timerCR;
 
@@ -43,10 +63,13 @@
     {
         this.set = quality;
         var count = PrizePacksService.Instance.GetPrizePackCount(quality);
-        var definition = PackBackDefinitions.GetPack(quality);
 
-        // Setup UI.
-        title.text = string.Format(Language.Get("PACK"+quality.ToString()), count);
+        // Setup UI. The count may change while the quality stays, so the title is always set.
+        if (shownPack != quality)
+        {
+            ShowPack(quality);
+        }
+        title.text = string.Format(Language.Get(titleKey), count);
       
         // The timer appears only for the daily pack when none are held; other packs with none held
         // show the buy button instead.
@@ -56,11 +79,6 @@
         openButton.SetActive(count > 0);
         timerButton.SetActive(showTimer);
         spinner.SetActive(false);
-
-        ballTop.vectorGraphics = definition.ballTop;
-        ballBot.vectorGraphics = definition.ballBot;
-        cardTop.vectorGraphics = definition.cardTop;
-        cardBot.vectorGraphics = definition.cardBot;
 
         if (timerCR != null)
         {
@@ -93,27 +111,56 @@
         {
             totalSeconds = PrizePacksService.Instance.SecondsToReward();
 
-            // Example: 3725 seconds gives 1 hour, leaving 125 seconds, which gives 2 minutes and 5
-            // seconds.
-            int seconds = totalSeconds;
-            int hours = seconds/3600;
+            ShowTime(totalSeconds);
 
-            seconds -= hours*60*60;
-
-            int minutes = seconds/60;
-            seconds -= minutes*60;
-
-            // The digit images come in pairs: hours use 0 and 1, minutes use 2 and 3, and seconds
-            // use 4 and 5.
-            Digits.SetTwoDigitNumber(timerDigits[1], timerDigits[0], hours);
-            Digits.SetTwoDigitNumber(timerDigits[3], timerDigits[2], minutes);
-            Digits.SetTwoDigitNumber(timerDigits[5], timerDigits[4], seconds);
-
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
 
         // Once the countdown reaches zero, the service is refreshed.
         PrizePacksService.Instance.Refresh();
+    }
+
+    void ShowTime(int totalSeconds)
+    {
+        // Example: 3725 seconds gives 1 hour, leaving 125 seconds, which gives 2 minutes and 5
+        // seconds.
+        int seconds = totalSeconds;
+        int hours = seconds/3600;
+
+        seconds -= hours*60*60;
+
+        int minutes = seconds/60;
+        seconds -= minutes*60;
+
+        // The digit images come in pairs: hours use 0 and 1, minutes use 2 and 3, and seconds
+        // use 4 and 5.
+        DrawPair(ref drawnHours, hours, 0);
+        DrawPair(ref drawnMinutes, minutes, 2);
+        DrawPair(ref drawnSeconds, seconds, 4);
+    }
+
+    // Draws the number on the two images starting at firstDigit, unless they show it already.
+    void DrawPair(ref int drawn, int number, int firstDigit)
+    {
+        if (drawn != number)
+        {
+            Digits.SetTwoDigitNumber(timerDigits[firstDigit + 1], timerDigits[firstDigit], number);
+            drawn = number;
+        }
+    }
+
+    // Sets up everything that depends on the quality alone.
+    void ShowPack(PrizePackQuality quality)
+    {
+        var definition = PackBackDefinitions.GetPack(quality);
+
+        ballTop.vectorGraphics = definition.ballTop;
+        ballBot.vectorGraphics = definition.ballBot;
+        cardTop.vectorGraphics = definition.cardTop;
+        cardBot.vectorGraphics = definition.cardBot;
+
+        titleKey = "PACK"+quality.ToString();
+        shownPack = quality;
     }
 
     public void Buy()
